The five cluster markers can only be read as separate properties, so any code that works out a cluster level as a number has to map it to the right property itself and decide what to do with levels outside 1 to 5. The resources should offer the cluster marker for a given level directly, with out-of-range levels falling back to the nearest marker.

Today the cluster markers are exposed as ClusterLevel1 through ClusterLevel5. Each draws a 40-pixel disc with no dot, and the colour steps from LightGreen through Yellow, Orange and OrangeRed to Red. Nothing in the class ties these properties to a level number. The map code probably just copies each one into a field of the same name, so whatever picks a marker for a cluster has to hold its own five-way mapping from level to property. That choice really belongs next to the markers. If the two drift apart, a level can end up with the wrong colour, or with no marker at all once the computed level goes past 5 or drops below 1.

I want one accessor that takes an int level and returns the matching marker. Levels at or below 1 give level 1, and anything past 4 gives level 5. I could move the five colours into a shared table and make every property index into it. That would mean rewriting all five getters, though, and the colours and sizes would then live in two shapes at once. A plain switch that returns the existing properties is smaller, leaves the five properties exactly as they are, and keeps their colours defined in one place. The field initialisers in the map code keep compiling and get the same bitmaps as before.

Clamping rather than throwing is deliberate. A cluster level is usually derived from a count, and a count bigger than the top bucket should still draw the strongest marker, not fail while the map renders. A zero or negative level can only come from a bug upstream, but showing the weakest marker is a safer failure than an exception thrown in paint code. Because each property draws a fresh bitmap, the new accessor does too. The caller owns what it gets back and must dispose it, same as the properties. I need to say so in the doc comment, and the header comment has to mention that markers can now be read by level.

For examples: level 3 returns ClusterLevel3, a 40-pixel Orange disc with no dot. Level 0 and level -2 both return ClusterLevel1, the LightGreen disc. Level 9 returns ClusterLevel5, the Red disc. Today none of these calls exists, and a caller would have to write its own version of this mapping. A test should check levels 1 to 5 against the centre pixel colour of the matching property. It should check 0 and a large value such as 100 for the clamped ends, and it should check that two calls with the same level return distinct bitmap instances.

The switch handles 2, 3 and 4 explicitly, and the default covers everything above 4, which is exactly the level 5 case. The level 1 branch is a guard before the switch, using less than or equal, so 1 and everything below share it. No other part of the class changes. Placeholder and every pin property keep their sizes, colours and dot flags.

@@ -1,8 +1,9 @@
 /*
  * Builds the map pin and cluster bitmaps on demand by drawing them with GDI+. Every property
  * passes a pixel size, a colour and a dot flag to Placeholder. Small pins are 16 pixels, large
- * pins and the symbol pins are 32, and cluster markers are 40. Nothing is cached, so the caller
- * owns each returned bitmap and must dispose it.
+ * pins and the symbol pins are 32, and cluster markers are 40. Cluster markers can also be read
+ * by level number, which is clamped to levels 1 to 5. Nothing is cached, so the caller owns each
+ * returned bitmap and must dispose it.
  */
 namespace Dravirix.Properties
 {
@@ -264,6 +265,32 @@
 		{
 			get { return Placeholder(40, Color.Red, false); }
 		}
+
+		/// <summary>
+		/// Gives the cluster marker for a level. Levels of 1 or below draw as ClusterLevel1 and
+		/// levels above 5 as ClusterLevel5, so any computed level gets a marker. As with the
+		/// properties, the bitmap is new and the caller must dispose it.
+		/// </summary>
+		internal static Bitmap ClusterForLevel(int level)
+		{
+			if (level <= 1)
+			{
+				return ClusterLevel1;
+			}
+
+			switch (level)
+			{
+				case 2:
+					return ClusterLevel2;
+				case 3:
+					return ClusterLevel3;
+				case 4:
+					return ClusterLevel4;
+				default:
+					return ClusterLevel5;
+			}
+		}
+
 		/// <summary>
 		/// Draws a square transparent bitmap holding a disc of the colour, optionally with a white
 		/// centre dot.
